Damping for the DC ranges is all or nothing today. Switching it on raises the deformation interpolation from 10 to 25 values and the range-change count from 1 to 3, and also turns on the special 200nA filter. Somebody who wants a somewhat calmer signal without that filter has no choice in between. We want two intermediate strengths that smooth by interpolation alone and leave the special filter off. Code that asks for damping with a plain yes or no must keep getting exactly today's values, and a strength that does not exist must be refused.

The class keeps a single boolean, dampingOn, set in the constructor and never changed. Three methods read it: getNumInterpolValuesDeformation returns 25 or 10, getNumInterpolValuesRangeChanged returns 3 or 1, and getFilter200nASpezial returns FilterState.ON or FilterState.OFF. Each has its own conditional on the same flag, so what "damped" means is spread over three places.

The limitation follows directly from that type. A boolean has two values, so there are two combinations: 10, 1 and OFF, or 25, 3 and ON. The interpolation counts and the filter state always move together. Nobody can ask for 15 or 20 interpolation values, and nobody can have more interpolation while the special filter stays off, although nothing in the three methods requires the two to be linked.

I want four steps: the two that exist and two between them. I name them OFF, LIGHT, MEDIUM and FULL in a public enum nested in this class, since they only have meaning for the settings this class hands out. OFF and FULL carry the present values unchanged. LIGHT gives 15 deformation values with a range-change count of 1, MEDIUM gives 20 with a count of 3, and both keep the special filter OFF.

The choice of those intermediate numbers deserves some care. The deformation count is already used with an even value, 10, and an odd one, 25, so 15 and 20 should be harmless for whatever consumes it. The range-change count is only ever 1 or 3 today. A value of 2 would look like the natural midpoint, but if the consumer centres a window on a point, an even count could be awkward. I cannot rule that out from this class, so I stay with 1 and 3 and let the lower step use the one and the upper step the other.

Keeping the filter off in both intermediate steps is deliberate as well. It makes the difference between MEDIUM and FULL clear: up to MEDIUM only the interpolation counts change, and FULL additionally switches the special filter. It also means that the new steps introduce no filter state that an undamped measurement does not already use.

I considered keeping the boolean and adding a second one for the filter. That would allow interpolation without the filter, but it would still offer only 10 or 25 values, and it would permit the odd combination of no extra interpolation with the filter on. Letting callers pass the three numbers freely is the other extreme: then every caller has to know sensible values, and zero or negative counts would need checks. A short list of named steps avoids both problems.

With four steps, three separate conditionals would become three switches that have to be kept consistent. I therefore gather the values of one step in a small private class, DampingProfile, with one static instance per step. The constructor picks the profile once, and the three methods just read from it. Anyone tuning a step later finds its three values on one line, which is the main reason I prefer this to extending the conditionals where they are.

The existing constructor has to stay as it is for callers. DCTransformer builds the settings with inputModel.getRange() and inputModel.isDamping(), so it must go on compiling and getting the same result. I keep the signature with the boolean and let it delegate, true to FULL and false to OFF. The new constructor takes the enum instead and passes the same 1, 6, 1 to the base class. The two overloads do not compete, because a bool does not convert to an enum or the other way round.

Take true as an example. Today the three methods return 25, 3 and ON. Afterwards true becomes FULL, whose profile holds 25, 3 and ON, so the answers are identical. With false they are 10, 1 and OFF both before and after. With MEDIUM, which has no equivalent today, the answers are 20, 3 and OFF, a combination that neither value of the flag can produce.

An enum in C# can hold numbers that have no name, for instance a cast of 7. Silently treating such a value as OFF or FULL would hide a mistake in the caller, so the lookup throws an ArgumentOutOfRangeException that names the constructor parameter. This happens during construction, so no half-valid object can be asked for its counts later. The boolean constructor can never run into it, because it only passes OFF or FULL.

One detail of construction order is worth checking. The base constructor runs before the profile is assigned, and a reference that is still null would be worse than a boolean that is still false. The three methods that read it are not declared as overrides, so the base class has no ordinary way to call them during its own construction. The lookup itself is static and needs nothing from the instance, so assigning it in the constructor body is sufficient.

Several comments speak of a damping flag or of two states and would become wrong. The header, the description of the field, the remark about 25 instead of 10, the note that range finder settings do not depend on the flag, and the one on the special filter all need new wording. The range finder settings still do not depend on damping, and getFilter200nA keeps returning ON at every step. Offering the new steps to users is separate work, since the input model probably carries only a yes or no.

A test should pin all four steps with their three values each, and above all that the boolean constructor matches FULL for true and OFF for false. It should also confirm that the deformation count rises strictly from step to step, 10, 15, 20, 25, that the special filter is ON only for FULL, and that an undefined value is refused at construction. What remains to be confirmed outside this class is that the code using the deformation count accepts 15 and 20; since it receives a plain int, I expect that it does.

@@ -1,8 +1,9 @@
 /*
  * Describes the DC measuring ranges as a fixed table that maps each range to a resistor, a sense
  * setting and two wait times. It also gives interpolation counts and filter states that depend on
- * damping. The table is static and shared by every instance; only the damping flag differs per
- * instance. Range finder settings come from a nested class built fresh on each call.
+ * damping, which runs in four steps from off to full. The table is static and shared by every
+ * instance; only the damping differs per instance. Range finder settings come from a nested class
+ * built fresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
 	{
 
 		/// <summary>
-		/// Fixed at construction; chooses between the damped and undamped interpolation counts and
-		/// the state of the special 200nA filter.
-		/// </summary>
-		private readonly bool dampingOn;
-
-		public DCRangeSettings(Range range, bool dampingOn) : base(range, 1, 6, 1)
-		{
-			this.dampingOn = dampingOn;
+		/// Steps of damping, from none to the strongest. LIGHT and MEDIUM smooth by interpolation
+		/// only; FULL also switches the special 200nA filter on.
+		/// </summary>
+		public enum DampingLevel
+		{
+			OFF,
+			LIGHT,
+			MEDIUM,
+			FULL
+		}
+
+		/// <summary>
+		/// Fixed at construction; holds the interpolation counts and the state of the special 200nA
+		/// filter that belong to the chosen damping level.
+		/// </summary>
+		private readonly DampingProfile damping;
+
+		/// <summary>
+		/// Plain on/off damping: true stands for FULL, false for OFF.
+		/// </summary>
+		public DCRangeSettings(Range range, bool dampingOn) : this(range, dampingOn ? DampingLevel.FULL : DampingLevel.OFF)
+		{
+		}
+
+		/// <summary>
+		/// Damping in steps. Throws an ArgumentOutOfRangeException for an undefined level.
+		/// </summary>
+		public DCRangeSettings(Range range, DampingLevel dampingLevel) : base(range, 1, 6, 1)
+		{
+			this.damping = DampingProfile.forLevel(dampingLevel);
 		}
 
 		/// <summary>
@@ -55,6 +78,46 @@
 			return (List<RangeTableItem>) ranges;
 		}
 
+		/// <summary>
+		/// The values that belong together for one damping level, one shared instance per level.
+		/// </summary>
+		private sealed class DampingProfile
+		{
+			// The range-change count stays at 1 or 3; only the deformation count has finer steps.
+			private static readonly DampingProfile OFF = new DampingProfile(10, 1, ELCDOutputParamOptionsIF.FilterState.OFF);
+			private static readonly DampingProfile LIGHT = new DampingProfile(15, 1, ELCDOutputParamOptionsIF.FilterState.OFF);
+			private static readonly DampingProfile MEDIUM = new DampingProfile(20, 3, ELCDOutputParamOptionsIF.FilterState.OFF);
+			private static readonly DampingProfile FULL = new DampingProfile(25, 3, ELCDOutputParamOptionsIF.FilterState.ON);
+
+			internal readonly int numInterpolValuesDeformation;
+			internal readonly int numInterpolValuesRangeChanged;
+			internal readonly ELCDOutputParamOptionsIF.FilterState filter200nASpezial;
+
+			private DampingProfile(int numInterpolValuesDeformation, int numInterpolValuesRangeChanged, ELCDOutputParamOptionsIF.FilterState filter200nASpezial)
+			{
+				this.numInterpolValuesDeformation = numInterpolValuesDeformation;
+				this.numInterpolValuesRangeChanged = numInterpolValuesRangeChanged;
+				this.filter200nASpezial = filter200nASpezial;
+			}
+
+			internal static DampingProfile forLevel(DampingLevel dampingLevel)
+			{
+				switch (dampingLevel)
+				{
+					case DampingLevel.OFF:
+						return OFF;
+					case DampingLevel.LIGHT:
+						return LIGHT;
+					case DampingLevel.MEDIUM:
+						return MEDIUM;
+					case DampingLevel.FULL:
+						return FULL;
+					default:
+						throw new ArgumentOutOfRangeException("dampingLevel", "Unknown damping level: " + dampingLevel);
+				}
+			}
+		}
+
 		public int getPotRangeIndex()
 		{
 			return 1;
@@ -69,20 +132,20 @@
 
 		public int getNumInterpolValuesDeformation()
 		{
-			// Damping widens interpolation: 25 values instead of 10 here, and 3 instead of 1 in
-			// the range-change count below.
-			return dampingOn ? 25 : 10;
+			// Damping widens interpolation step by step, from 10 values when off to 25 at full
+			// damping. The range-change count below goes from 1 to 3.
+			return damping.numInterpolValuesDeformation;
 		}
 
 		public int getNumInterpolValuesRangeChanged()
 		{
-			return dampingOn ? 3 : 1;
+			return damping.numInterpolValuesRangeChanged;
 		}
 
 		public RangeFinderSettingsIF getRangeFinderSettings()
 		{
 			// A new object on each call; its values are constants and helper defaults, the same
-			// whatever the damping flag.
+			// whatever the damping level.
 			return new RangeFinderSettings(this);
 		}
 
@@ -128,8 +191,9 @@
 
 		public ELCDOutputParamOptionsIF.FilterState getFilter200nASpezial()
 		{
-			// Only this filter follows the damping flag; the two above stay ON either way.
-			return dampingOn ? ELCDOutputParamOptionsIF.FilterState.ON : ELCDOutputParamOptionsIF.FilterState.OFF;
+			// Only this filter follows the damping level, and only FULL switches it on; the two
+			// above stay ON at every level.
+			return damping.filter200nASpezial;
 		}
 	}
 
